The modal operation site works in two forms, one over a status dialog and one over a status view model, yet a single set of members serves both. Error boxes and progress test whether statusModel is set, while the status bar, UI factory and disposal lean on null checks. Half the fields are always null in either form, and nothing forces a new report to be handled for both. Each form's reporting should live in one place, with both answering for everything the site reports. Callers, message texts, threading and results must stay as they are for both kinds of operation.

The site is one class doing the work of two. One constructor builds a hidden Control, a UIThreadSwitcher and a thread-switched output window around an IOperationStatusDialog. The other stores an OperationStatusViewModel, an IVisualStudio and the output window as given. Both write into the same object, so whichever constructor runs, the other form's fields stay null for the life of the site.

The members then have to work out which object they are in, and they do it in two different ways. ShowErrorMessageBox and SetProgress compare statusModel with null and return early for the newer form. GetUIFactoryAsync and SetStatusText never look at statusModel; they use a null-conditional access on visualStudio. Dispose does the same with mainThread. The rule is one rule, but it is spelled three ways, and a reader has to combine them to learn what either form does.

The cost shows up when the site grows. A new reporting member that forgets the statusModel check compiles without complaint and then dereferences threadSwitcher, which is null in the newer form. The compiler cannot help, because both sets of fields are in scope everywhere. I want a missing half to be a build error, not something found when an operation of that form happens to run.

So I move what differs behind a small private interface, IOperationDisplay, with one implementation per form. DialogDisplay owns the control, the switcher and the dialog; ViewDisplay owns the view model and the IDE. The site keeps one readonly field, and each constructor fills it with the implementation for its form. After that the members just forward, and a member added to the interface has to be answered by both classes.

Another way would be to make the site abstract with two subclasses. That looks natural, but the static Execute methods, the byte total and the internal MainThreadHelper nesting all hang on this one type, and callers know it by name: other code calls ModalOperationSite.Execute for both forms and creates ModalOperationSite.MainThreadHelper directly. Holding an object instead of being one leaves that surface alone. I also reject merely tidying the checks into an IsNewerForm property, since that only renames the question each member has to ask.

The constructor signatures stay exactly as they are: output window and dialog for one, view model, IDE and output window for the other. Because of that, the code that builds the site needs no change, and the choice of form stays with the constructors. The newer constructor still creates ThreadHelper and SvnAuthCallbacks itself, because the callbacks take the site's own GetUIFactoryAsync. Moving them into ViewDisplay would mean passing the site back in for no gain.

Threading needs the most care. The comment in the older constructor says that CreateControl makes the window handle on the constructing thread, and the switcher depends on it. DialogDisplay does the same steps in the same order inside its own constructor, which the site's constructor calls directly, so the handle belongs to the same thread as before. The comment moves along with the code, since it explains why that order matters.

Take a concrete call, SetProgress(0, "Updating"), in the newer form. Today statusModel is not null and lineNumber is 0, so SetProgressMessage("Updating") is called and the method returns. With SetProgress(1, "a.txt") the else branch calls SetSubprogressMessage("a.txt"). Under the new arrangement the site forwards both arguments untouched, and ViewDisplay makes the same comparison with 0, so the same two calls reach the model.

In the older form, the same SetProgress(1, "a.txt") finds statusModel null today and falls through to threadSwitcher.Invoke, which calls statusDialog.SetProgress(1, "a.txt"). DialogDisplay contains just that Invoke with the same delegate body. The line number goes to the dialog unchanged, and the zero test never applies there, as now.

The null cases deserve the same exactness. If visualStudio is null in the newer form, SetStatusText does nothing today and GetUIFactoryAsync yields a null factory, while ShowErrorMessageBox dereferences it without a check and throws. ViewDisplay keeps the two null-conditional accesses and the one plain access, so all three outcomes hold. For the older form there is never an IDE, so DialogDisplay returns null for the factory and leaves SetStatusText empty, with a comment saying why.

One odd input does behave differently. A null statusModel handed to the newer constructor is today mistaken for the older form, so ShowErrorMessageBox goes to threadSwitcher, which is null too, and throws. Afterwards it is still the newer form and the message box is shown through the IDE. SetProgress throws in both arrangements. The calls I know of pass a model, so I regard this as the misclassification going away and not as a result anyone relies on.

Disposal becomes plainer. Today Dispose disposes the control if there is one. Afterwards the site disposes its display, DialogDisplay disposes the control without a null check because its constructor always creates it, and ViewDisplay has nothing to release. The interface extends IDisposable, so the question is put to both classes instead of being settled by a null test in the site.

The OutputWindow property now reads through to the display. It had a private setter that only the constructors use, so outside code can already only read it, and it gets the same object: the wrapped window in the older form, the caller's own window in the newer one, including null if that is what was passed. The transferred total stays in the site, because it serves ReportProgress in both forms alike and is not part of the difference. The opening comment says that methods check statusModel, which stops being true, so it has to describe the new arrangement.

Since the point is that nothing visible moves, tests should pin both forms side by side. For the newer one I would check that line 0 reaches the progress message and any other line the subprogress message, that an error uses the error image and the OK button, and that a null IDE makes SetStatusText silent. For the older one I would check that progress and errors arrive at the dialog on its own thread when reported from a worker, that GetUIFactoryAsync gives null, and that output is written through the switcher. The existing tests that run Execute with a view model probably cover part of the first half already.

@@ -3,8 +3,8 @@
  * modal status UI is shown. There are two forms, each built only by its own static Execute. The
  * older form runs a synchronous action on a worker thread once a status dialog has loaded, and
  * marshals calls through a hidden control's thread. The newer form runs an asynchronous action,
- * shows its view only if the action outlasts a delay, and sends progress to a view model. Methods
- * tell the two forms apart by checking whether statusModel is set.
+ * shows its view only if the action outlasts a delay, and sends progress to a view model. What
+ * the two forms do differently when reporting is held by a display object, one class per form.
  */
 using System;
 using System.Threading;
@@ -20,27 +20,15 @@
 {
 	public class ModalOperationSite : IOperationExecutorSite, IDisposable
 	{
-		private readonly Control mainThread;
-
-		private readonly IOperationStatusDialog statusDialog;
-		private readonly IThreadSwitcher threadSwitcher;
-
+		// Where reports go; each constructor sets the display of its own form.
+		private readonly IOperationDisplay display;
+
+		// The older form: a synchronous operation shown by an IOperationStatusDialog.
         private ModalOperationSite(IOutputWindow outputWindow, IOperationStatusDialog dlg)
 		{
-			// CreateControl creates the window handle now, on the constructing thread, so the
-			// switcher built from this control has a handle bound to that thread.
-			mainThread = new Control();
-			mainThread.CreateControl();
-
-			threadSwitcher = new UIThreadSwitcher(mainThread);
-			// Output written from the worker thread goes through the switcher.
-			this.OutputWindow = new ThreadSwitchedOutputWindow(this.threadSwitcher, outputWindow);
-            this.statusDialog = dlg;
-		}
-
-		// The newer form: an asynchronous operation shown by an IOperationStatusView over its view model.
-		private readonly OperationStatusViewModel statusModel;
-		private readonly IVisualStudio visualStudio;
+			this.display = new DialogDisplay(outputWindow, dlg);
+		}
+
 		/// <summary>
 		/// Running byte total for ReportProgress; it is updated with Interlocked.Add so concurrent
 		/// reports do not lose increments.
@@ -49,9 +37,7 @@
 
 		private ModalOperationSite(OperationStatusViewModel statusModel, IVisualStudio visualStudio, IOutputWindow outputWindow)
 		{
-			this.statusModel = statusModel;
-			this.visualStudio = visualStudio;
-			this.OutputWindow = outputWindow;
+			this.display = new ViewDisplay(statusModel, visualStudio, outputWindow);
 			// A JoinableTaskContext created this way takes the constructing thread as its main
 			// thread.
 			this.ThreadHelper = new MainThreadHelper(new JoinableTaskContext());
@@ -59,7 +45,7 @@
 			this.SvnAuthCallbacks = PromptCredentials.CreateInteractiveSvnAuthCallbacks(this.ThreadHelper, GetUIFactoryAsync);
 		}
 
-		public IOutputWindow OutputWindow { get; private set; }
+		public IOutputWindow OutputWindow => this.display.OutputWindow;
 
 		// The older form (a status dialog) has no host: no prompts and no status bar.
 		public SvnAuthCallbacks SvnAuthCallbacks { get; private set; }
@@ -69,32 +55,17 @@
 		public Task<IUIFactory> GetUIFactoryAsync(CancellationToken cancellationToken)
 		{
 			// Completes at once; with no IDE, the factory is null.
-			return Task.FromResult(this.visualStudio?.UIFactory);
+			return Task.FromResult(this.display.UIFactory);
 		}
 
 		public void ShowErrorMessageBox(string text)
 		{
-			// In the newer form, the message box is shown directly, without going through a thread
-			// switch.
-			if (this.statusModel != null)
-			{
-				this.visualStudio.UIFactory.ShowMessageBox(text, MessageBoxConstants.Image.Error, MessageBoxConstants.Button.OK, MessageBoxConstants.Result.None);
-				return;
-			}
-			this.threadSwitcher.Invoke(new MethodInvoker(delegate { this.statusDialog.ShowErrorMessageBox(text); }));
+			this.display.ShowErrorMessageBox(text);
 		}
 
 		public void SetProgress(int lineNumber, string lineText)
 		{
-			if (this.statusModel != null)
-			{
-				if (lineNumber == 0)
-					this.statusModel.SetProgressMessage(lineText);
-				else
-					this.statusModel.SetSubprogressMessage(lineText);
-				return;
-			}
-			this.threadSwitcher.Invoke(new MethodInvoker(delegate { this.statusDialog.SetProgress(lineNumber, lineText); }));
+			this.display.SetProgress(lineNumber, lineText);
 		}
 
 		public void SetProgress(string text)
@@ -110,15 +81,12 @@
 
 		public void SetStatusText(string text)
 		{
-			// Does nothing in the older form, which holds no IDE.
-			this.visualStudio?.SetStatusText(text);
+			this.display.SetStatusText(text);
 		}
 
 		public void Dispose()
 		{
-			// Only the older form creates the control, so in the newer form nothing is disposed
-			// here.
-			this.mainThread?.Dispose();
+			this.display.Dispose();
 		}
 
 		/// <summary>
@@ -259,6 +227,126 @@
 		}
 
 		/// <summary>
+		/// What the site needs from the UI it reports to. Each form has its own implementation, so a
+		/// member added here has to be answered for both.
+		/// </summary>
+		private interface IOperationDisplay : IDisposable
+		{
+			/// <summary>
+			/// The window that the operation writes its output to.
+			/// </summary>
+			IOutputWindow OutputWindow { get; }
+
+			/// <summary>
+			/// The factory for further UI; null when there is no IDE.
+			/// </summary>
+			IUIFactory UIFactory { get; }
+
+			void ShowErrorMessageBox(string text);
+
+			/// <summary>
+			/// Sets one line of progress; line 0 is the main message.
+			/// </summary>
+			void SetProgress(int lineNumber, string lineText);
+
+			void SetStatusText(string text);
+		}
+
+		/// <summary>
+		/// The older form: a status dialog, reached through a hidden control's thread because the
+		/// operation reports from a worker thread.
+		/// </summary>
+		private sealed class DialogDisplay : IOperationDisplay
+		{
+			private readonly Control mainThread;
+			private readonly IThreadSwitcher threadSwitcher;
+			private readonly IOperationStatusDialog statusDialog;
+
+			public DialogDisplay(IOutputWindow outputWindow, IOperationStatusDialog statusDialog)
+			{
+				// CreateControl creates the window handle now, on the constructing thread, so the
+				// switcher built from this control has a handle bound to that thread.
+				this.mainThread = new Control();
+				this.mainThread.CreateControl();
+
+				this.threadSwitcher = new UIThreadSwitcher(this.mainThread);
+				// Output written from the worker thread goes through the switcher.
+				this.OutputWindow = new ThreadSwitchedOutputWindow(this.threadSwitcher, outputWindow);
+				this.statusDialog = statusDialog;
+			}
+
+			public IOutputWindow OutputWindow { get; private set; }
+
+			// This form holds no IDE, so it has no factory to offer.
+			public IUIFactory UIFactory => null;
+
+			public void ShowErrorMessageBox(string text)
+			{
+				this.threadSwitcher.Invoke(new MethodInvoker(delegate { this.statusDialog.ShowErrorMessageBox(text); }));
+			}
+
+			public void SetProgress(int lineNumber, string lineText)
+			{
+				this.threadSwitcher.Invoke(new MethodInvoker(delegate { this.statusDialog.SetProgress(lineNumber, lineText); }));
+			}
+
+			public void SetStatusText(string text)
+			{
+				// Without an IDE there is no status bar to write to.
+			}
+
+			public void Dispose()
+			{
+				this.mainThread.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The newer form: progress goes to the view model of an IOperationStatusView, everything
+		/// else to the IDE.
+		/// </summary>
+		private sealed class ViewDisplay : IOperationDisplay
+		{
+			private readonly OperationStatusViewModel statusModel;
+			private readonly IVisualStudio visualStudio;
+
+			public ViewDisplay(OperationStatusViewModel statusModel, IVisualStudio visualStudio, IOutputWindow outputWindow)
+			{
+				this.statusModel = statusModel;
+				this.visualStudio = visualStudio;
+				this.OutputWindow = outputWindow;
+			}
+
+			public IOutputWindow OutputWindow { get; private set; }
+
+			public IUIFactory UIFactory => this.visualStudio?.UIFactory;
+
+			public void ShowErrorMessageBox(string text)
+			{
+				// The message box is shown directly, without going through a thread switch.
+				this.visualStudio.UIFactory.ShowMessageBox(text, MessageBoxConstants.Image.Error, MessageBoxConstants.Button.OK, MessageBoxConstants.Result.None);
+			}
+
+			public void SetProgress(int lineNumber, string lineText)
+			{
+				if (lineNumber == 0)
+					this.statusModel.SetProgressMessage(lineText);
+				else
+					this.statusModel.SetSubprogressMessage(lineText);
+			}
+
+			public void SetStatusText(string text)
+			{
+				this.visualStudio?.SetStatusText(text);
+			}
+
+			public void Dispose()
+			{
+				// The view model and the IDE belong to the caller, so nothing is disposed here.
+			}
+		}
+
+		/// <summary>
 		/// Wraps an output window so that every call runs through the thread switcher, which lets
 		/// the worker thread write output.
 		/// </summary>
